The reel script repeats the same small calculations and blocks several times, which makes it hard to read and easy to get out of step. The "height times row plus separation times row" formula for where a row sits is written out five times. The stop-and-snap code repeats the same tween in two branches that differ only in duration. The loop that draws a replacement symbol sits inline inside the per-frame movement loop. The reel should read more simply, with one definition of each of these. Spin timing, snap positions, symbol caps, the free-games and wild rules and all public members must behave exactly as they do now.

The reel does three things each physics frame. It moves every symbol down by `speed`. It recycles any symbol that has gone past the bottom by drawing a new one at the top. Once `stopSpinning` is set and `Stagger()` no longer postpones the stop, it ends the spin and tweens each symbol onto a row. All three rest on the same geometric idea: row n sits at `Size.Y * n + seperation * n`. That formula is written out by hand in `_Ready` with `i - 1`, twice in the stop block with `2 - j`, twice in the recycle threshold and overshoot with `3`, and once in negated form with `-symbol.Size.Y - seperation` for row -1. If someone ever changes how spacing works, for example by adding a top offset, they would have to find all of these, and the negated form is easy to miss.

The stop block also has an if/else on `didStagger` whose two arms are the same `TweenProperty(...).SetTrans(Back).SetEase(Out)` chain. Only the duration differs, 0.6f or 0.3f. The arms are long enough that the eye has to compare them character by character to see that. Both arms also compute the target from `symbol.Size.Y`, where `symbol` is the outer loop variable. That works only because the block runs when `i == 0`, which is not obvious from inside the nested `j` loop.

The third weight in `_PhysicsProcess` is the redraw loop for a replacement symbol. It is a `while (true)` with an early break for uncapped symbols, a `continue` that rejects "Star" when `allowFreeGames` is off, a count over the current `symbols`, and a `QueueFree` on every rejected draw. After it comes the wild override. All of this is nested three levels deep inside the movement loop, so the per-frame logic is hard to see past it.

I plan three private helpers and no change in behaviour. `RowY(float symbolHeight, int row)` returns `symbolHeight * row + seperation * row`. `StopSpin(float symbolHeight)` holds the whole stop sequence. `DrawReplacementSymbol()` returns the symbol that should enter at the top, with the wild swap applied. `_PhysicsProcess` then calls `StopSpin(symbol.Size.Y)` and returns, or moves the symbol, checks it against `RowY(h, 3)` and places the replacement at `RowY(h, -1)` plus the overshoot.

I pass the height into `RowY` and do not read it from a field, because each call site today uses the size of a particular symbol. `_Ready` uses the freshly drawn one. The recycle code uses the symbol being freed. The stop block uses `symbols[0]`. Passing the height keeps that source exactly where it is. I do not want to assume all symbols share a size, even though they probably do.

I also checked the arithmetic order so that float results do not drift. The old threshold is `Size.Y * 3 + seperation * 3`: a float product plus an int product, which is what `RowY` computes. The old spawn position is `-Size.Y - seperation + distanceToDestroy`. `RowY(h, -1) + distanceToDestroy` computes `h * -1 + (seperation * -1)` and then adds the overshoot. Negating a float and multiplying it by -1 give the same value, so both expressions give the same float. Inside the recycle branch I compute the threshold once into a local and use it for both the comparison and `distanceToDestroy`. The old code wrote the expression twice, and since nothing between the two uses changes the size, the value is the same.

Here is a worked example. Take a symbol height of 100. `seperation` is never assigned in this script, so it is probably 0. With `speed` 15, a symbol at Y 290 moves to 305. That exceeds `RowY(100, 3)` = 300, so `distanceToDestroy` is 5 and the replacement goes to `RowY(100, -1) + 5` = -95. The old lines give 305 > 300, 305 - 300 = 5, and -100 - 0 + 5 = -95, so the results match. For the stop, with four symbols and no stagger, j = 0 tweens to `RowY(100, 2)` = 200 over 0.3 s and j = 3 tweens to `RowY(100, -1)` = -100. With `didStagger` set, the targets are the same and the duration is 0.6 s, as before.

In `StopSpin` the order of side effects has to stay exactly as it is. `isSpinning` and `stopSpinning` are cleared first. The tweens are created from j = Count-1 down to 0. Only after that is `didStagger` reset, and the duration is read before the reset. `FinishSpin()` is then called on the last reel. I choose the duration once with `didStagger ? 0.6f : 0.3f` before the loop. That is the same decision the old per-iteration if made, because `didStagger` does not change inside the loop. The `return` stays in `_PhysicsProcess` right after the call, so the bottom symbol is still not moved in the stopping frame and `spinDuration` is not decremented.

The redraw loop moves into `DrawReplacementSymbol` unchanged, with one ordering constraint. It counts copies in `symbols`, and the old code had already called `symbols.RemoveAt(i)` by then, so the outgoing symbol is not counted. The new call sits after `RemoveAt`, so a cap of 2 still means "fewer than 2 among the remaining symbols". I also keep the odd ordering inside the loop. The uncapped break comes before the free-games check, so a "Star" with `maxReelOccurance` 0 would slip through even with `allowFreeGames` false. Changing that would change which symbols can appear. That is a behaviour question, not part of this refactor. The wild swap still frees the drawn symbol and takes `GetWildSymbol()`, so a wild reel behaves the same.

I considered other ways to shrink the code. I could compute the tween target once per j outside the if/else, or make the recycle threshold a cached field. The first still leaves two tween chains side by side. The second would freeze `Size.Y` at one moment and would need its own invalidation. A single row helper plus a conditional duration removes the repetition without adding state. I also considered folding `Stagger()` into `StopSpin`. But `Stagger()` decides whether to stop, while `StopSpin` carries the stop out, and keeping that split makes the stop condition in the loop readable as a single line.

The comments need care. The explanation of the snap, symbol j to row 2 - j with index 3 ending above view, moves to the comment on `StopSpin`. The `maxReelOccurance` explanation moves to `DrawReplacementSymbol`. The recycle comment stays in the loop with its overshoot example, now worded in terms of row 3 and row -1. The comment about the stop check only at index 0 still holds, because that condition has not moved.

Nothing public changes. `IsSpinning`, `ToggleSpin`, `GetShowingSymbols`, `wild`, `canStagger` and `allowFreeGames` keep their names and meaning. The slot machine toggles `allowFreeGames` around `ToggleSpin` and reads `GetShowingSymbols`, and it sees the same behaviour. `_Ready` still adds symbols from i = 3 down to 0 at `RowY(h, i - 1)`, so the initial layout and the order in `symbols` are the same.

A test should pin down the visible results rather than the helpers. After a spin settles, the reel's showing symbols should sit at Y 0, h + sep and 2(h + sep), plus whatever offset the scene layout adds. A reel spun with free games disallowed should never show "Star" where that symbol has a nonzero cap. A staggered stop should still take longer to settle than an unstaggered one. A wild reel should show only wild symbols once every symbol has been recycled at least once.

@@ -29,7 +29,7 @@
 		for (int i = 3; i >= 0; i--)
 		{
 			scr_symbol symbol = slotMachine.GetRandomSymbol();
-			symbol.Position = new Vector2(0, symbol.Size.Y * (i - 1) + seperation * (i -1));
+			symbol.Position = new Vector2(0, RowY(symbol.Size.Y, i - 1));
 			symbols.Add(symbol);
 			symbolContainer.AddChild(symbol);
 		}
@@ -65,6 +65,27 @@
 		return false;
 	}
 
+	// Ends the spin and eases every symbol onto its row. Symbol j snaps to row 2 - j: the bottom
+	// symbol lands on row 2 and index 3 on row -1, above view. A staggered stop settles more
+	// slowly.
+	private void StopSpin(float symbolHeight)
+	{
+		isSpinning = false;
+		stopSpinning = false;
+		float duration = didStagger ? 0.6f : 0.3f;
+		for (int j = symbols.Count - 1; j >= 0; j--)
+		{
+			var tween = CreateTween();
+			tween.TweenProperty(symbols[j], "position", new Vector2(0, RowY(symbolHeight, 2 - j)), duration)
+			.SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+		}
+		didStagger = false;
+		if (lastReel)
+		{
+			slotMachine.FinishSpin();
+		}
+	}
+
 	public override void _PhysicsProcess(double delta)
 	{
 		if (!isSpinning) { return; }
@@ -78,73 +99,24 @@
 			// stop.
 			if (stopSpinning && i == 0 && !Stagger())
 			{
-				isSpinning = false;
-				stopSpinning = false;
-				for (int j = symbols.Count - 1; j >= 0; j--)
-				{
-					var newSymbol = symbols[j];
-
-					var tween = CreateTween();
-
-					if (didStagger)
-					{
-						// Snaps symbol j to row 2 - j: bottom symbol to row 2, index 3 to row -1,
-						// above view.
-						tween.TweenProperty(newSymbol, "position", new Vector2(0, symbol.Size.Y * (2 - j) + seperation * (2 - j)), 0.6f)
-						.SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
-					}
-					else
-					{
-						tween.TweenProperty(newSymbol, "position", new Vector2(0, symbol.Size.Y * (2 - j) + seperation * (2 - j)), 0.3f)
-						.SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
-					}
-				}
-				didStagger = false;
-				if (lastReel)
-				{
-					slotMachine.FinishSpin();
-				}
+				StopSpin(symbol.Size.Y);
 				return;
 			}
 
 			symbol.Position += new Vector2(0, speed);
 
-			// A symbol that passes three rows down is recycled to row -1. Adding the overshoot
-			// keeps spacing even. Example: overshoot 4 places the new symbol 4 below -(height +
-			// seperation).
-			if (symbol.Position.Y > symbol.Size.Y * 3 + seperation * 3)
+			// A symbol that passes row 3 is recycled to row -1. Adding the overshoot keeps
+			// spacing even. Example: overshoot 4 places the new symbol 4 below row -1.
+			float recycleY = RowY(symbol.Size.Y, 3);
+			if (symbol.Position.Y > recycleY)
             {
-				float distanceToDestroy = symbol.Position.Y - 
-					(symbol.Size.Y * 3 + seperation * 3);
+				float distanceToDestroy = symbol.Position.Y - recycleY;
 				symbol.QueueFree();
 				symbols.RemoveAt(i);
 
-				scr_symbol newSymbol;
-				while (true)
-				{
-					newSymbol = slotMachine.GetRandomSymbol();
-					// maxReelOccurance 0 means no cap. Otherwise redraw until this reel holds
-					// fewer copies than the cap.
-					if (newSymbol.maxReelOccurance == 0) break;
-					int count = 0;
-
-					if (!allowFreeGames)
-					{
-						if (newSymbol.SymbolName == "Star") { newSymbol.QueueFree(); continue; }
-					}
-
-					foreach (var setSymbol in symbols)
-					{
-						if (newSymbol.SymbolName.Equals(setSymbol.SymbolName))
-						{
-							count++;
-						}
-					}
-					if (count < newSymbol.maxReelOccurance) break;
-					newSymbol.QueueFree();
-				}
-				if (wild) { newSymbol.QueueFree(); newSymbol = slotMachine.GetWildSymbol(); }
-				newSymbol.Position = new Vector2(0, -symbol.Size.Y - seperation + distanceToDestroy);
+				// Drawn after the removal so the outgoing symbol does not count toward caps.
+				scr_symbol newSymbol = DrawReplacementSymbol();
+				newSymbol.Position = new Vector2(0, RowY(symbol.Size.Y, -1) + distanceToDestroy);
 				newSymbol.Name = newSymbol.Name;
 				symbols.Add(newSymbol);
 				symbolContainer.AddChild(newSymbol);
@@ -155,6 +127,36 @@
 		spinDuration = Mathf.Max(spinDuration - 1, 0);
 		stopSpinning = spinDuration <= 0;
     }
+
+	// Draws the symbol that enters at the top. maxReelOccurance 0 means no cap. Otherwise redraw
+	// until this reel holds fewer copies than the cap. A wild reel always gets the wild symbol.
+	private scr_symbol DrawReplacementSymbol()
+	{
+		scr_symbol newSymbol;
+		while (true)
+		{
+			newSymbol = slotMachine.GetRandomSymbol();
+			if (newSymbol.maxReelOccurance == 0) break;
+			int count = 0;
+
+			if (!allowFreeGames)
+			{
+				if (newSymbol.SymbolName == "Star") { newSymbol.QueueFree(); continue; }
+			}
+
+			foreach (var setSymbol in symbols)
+			{
+				if (newSymbol.SymbolName.Equals(setSymbol.SymbolName))
+				{
+					count++;
+				}
+			}
+			if (count < newSymbol.maxReelOccurance) break;
+			newSymbol.QueueFree();
+		}
+		if (wild) { newSymbol.QueueFree(); newSymbol = slotMachine.GetWildSymbol(); }
+		return newSymbol;
+	}
 
 	public Godot.Collections.Array<scr_symbol> GetShowingSymbols()
 	{
@@ -170,4 +172,10 @@
 		spinDuration = duration;
 		isSpinning = !isSpinning;
     }
+
+	// Vertical position of a row. Row 0 is the top visible row; negative rows sit above view.
+	private float RowY(float symbolHeight, int row)
+	{
+		return symbolHeight * row + seperation * row;
+	}
 }
